When a signed-in user who already has player info creates a role on a different server, that player info still names the old server afterwards, so later code can attribute the new role to the wrong place. It should name the server the role was created on.

Filling in the role is also fragile. A map entry that repeats an id or has none can break off the work after the old maps are gone. Such replies should still succeed: the last entry for an id counts, and entries without an id are ignored. A user without player info should only receive it once it is completely filled.

The role creation reply is turned into a `MomoPlayer` in one of two ways: a fresh one is built, or the signed-in user's existing `PlayerInfo` is shared and updated in place. `ServerId` is assigned only in the branch that builds a fresh player. A reused player goes straight on to `ParsePlayerInfo`, and nothing in this method tells it that the role now lives on the channel's current server. The existing comment says the server id comes from the channel and that the rest is left to `ParsePlayerInfo`, so I take it that the parser does not set the server either. That still has to be checked, but setting it here is right in both cases.

Take a user whose `PlayerInfo` has `ServerId` 1 while `RageChannel.CurrentServerId` is 2. With the present lines the reused object keeps 1 and is returned as a successful result, although a fresh player for the same reply would carry 2. After the change both paths pass through the same assignment and both end up with 2. When the two values already agree, the assignment writes back what was there.

I move the assignment behind the branch instead of repeating it in the reuse path. The server is a property of the request that has just succeeded, not of how the object was obtained, and one shared line cannot drift apart later. `UserId` stays with the fresh player, because reuse already requires the reply's user id to match the signed-in user. Dropping reuse and always building a new object would also cure the stale server, but the header promises that the object is shared, and other code probably holds on to it.

The second weakness is the map loop. It calls `player.maps.Clear()` first and then adds each entry under `map.id` as it goes. The collection is keyed by id and is probably a dictionary, whose `Add` refuses a key it already holds and refuses null. Nothing here checks for either, so one odd entry can stop the method halfway, before `result.ResultObject` and the successful response are set. On a shared player this is worse than a plain failure: the old maps are gone and only some of the new ones are in.

Suppose the reply lists maps with ids m1, m2 and m1 again. At present the old maps are cleared, m1 and m2 go in, and the third `Add` most likely throws, leaving the user with two maps and the caller without a result. With the new lines the entries are collected in a list first. The second m1 pushes out the first, the list ends as m2 and m1 with the later data, and only then are the old maps cleared and these two added. An entry whose id reads as null is skipped, and its neighbours are kept.

Letting the last entry win is a choice. Keeping the first would be just as safe, but a later entry in a reply reads more naturally as the newer word on the same map, and it is what assigning by key would give. I use a plain list with `RemoveAll` so that the player's own collection is still touched only through `Clear` and `Add`, as now. The repeated scan costs nothing that matters for a role's map list. An empty array still clears the maps, and when `mapNode` is null the old ones are left alone.

The third point is when a user without a `PlayerInfo` receives one. Today the new player is attached before `ParsePlayerInfo` runs, so if parsing or the maps fail, the user is left with a partly filled object, and the next role creation would find and reuse it. Attaching it after the maps are in gives the same object with the same fields on success and leaves the user untouched on failure. This relies on `ParsePlayerInfo` working on the player it is handed and not on `Client.CurrentUser.PlayerInfo`, which is probably so but deserves a look.

This does not make a reused player fully transactional. `ParsePlayerInfo` still writes directly into the shared object, and if it fails there, some fields may already have changed. Fixing that would mean copying the player, which goes against the sharing that the header describes. The channel registers this formatter under "CreatRole" and passes only itself to the constructor, so that registration keeps working as it is.

Tests should pin down a reused player that moves from server 1 to 2 and remains the same instance, and a fresh player that still gets the channel's server. They should also cover a repeated map id keeping the later entry, an entry without an id being left out while the others survive, and a user without a `PlayerInfo` ending up with the very object that is returned. A last case should make parsing fail and check that this user still has no `PlayerInfo`.

@@ -3,7 +3,9 @@
  * channel token from the reply and builds or reuses a MomoPlayer for the role. The role's fields
  * and its map list are filled from the `data` object, and the player is returned as the result. If
  * the role belongs to the signed-in user, that user's PlayerInfo is shared and updated in place,
- * not copied.
+ * not copied, and moves to the channel's current server. A user without a PlayerInfo gets the new
+ * player once it is completely filled. Maps without an id are left out, and of several maps with
+ * the same id the last one is kept.
  */
 using LorvaTo.Ragerun;
 
@@ -42,28 +44,24 @@
             } 
             else 
             {
-                // A fresh player gets the server id from the channel and the user id from the
-                // reply; the rest is filled by ParsePlayerInfo below.
+                // A fresh player gets the user id from the reply; the server id is set below and
+                // the rest is filled by ParsePlayerInfo.
                 player = new MomoPlayer(roleId);
-                player.ServerId = RageChannel.CurrentServerId;
                 player.UserId = userId;
             }
 
-            // update the user
-            if(shouldUseUserDataInRoleField && Client.CurrentUser.PlayerInfo == null) 
-            {
-                // The new player is attached before parsing, so the current user sees the parsed
-                // fields through the same object.
-                Client.CurrentUser.PlayerInfo = player;
-            }
+            // The role was created on the channel's current server. A reused player may still carry
+            // the server of the role it held before, so this is set for both kinds of player.
+            player.ServerId = RageChannel.CurrentServerId;
 
             ParsePlayerInfo(playerNode, player);
 
             if (mapNode != null)
             {
                 // The existing maps are replaced, not merged, but only when the reply has a `map`
-                // array; otherwise they stay as they were.
-                player.maps.Clear();
+                // array; otherwise they stay as they were. The new maps are collected first, so the
+                // old ones are dropped only once their replacements are ready.
+                var newMaps = new System.Collections.Generic.List<MomoMap>();
                 for (var i = 0; i < mapNode.Count; i++)
                 {
                     var map = new MomoMap();
@@ -72,9 +70,32 @@
                     map.des = mapNode[i]["type"];
                     map.activitesName = mapNode[i]["des"];
 
-                    player.maps.Add(map.id, map);
+                    // Maps are keyed by id: an entry without one cannot be stored, and when an id
+                    // comes more than once the later entry counts.
+                    if (map.id == null)
+                    {
+                        continue;
+                    }
+
+                    newMaps.RemoveAll(known => known.id == map.id);
+                    newMaps.Add(map);
+                }
+
+                player.maps.Clear();
+                foreach (var newMap in newMaps)
+                {
+                    player.maps.Add(newMap.id, newMap);
                 }
             }
+
+            // update the user
+            if(shouldUseUserDataInRoleField && Client.CurrentUser.PlayerInfo == null)
+            {
+                // The new player is attached last, so the current user never holds one that is
+                // only partly filled.
+                Client.CurrentUser.PlayerInfo = player;
+            }
+
             result.ResultObject = player;
             result.ServerResponse = MomoServerResponseType.Successful;
         }
